The chapter-complete and perfect-clear reward chains in CompleteClearRewardDialogController are written out twice. Opening a dialog, preparing the reward icon, binding the back key, closing, advancing and cleaning up are the same in both, differing only in reward list, dialog, icon root and handler. A fix to one chain can easily miss the other, and the comments explaining the timing sit on only one of them. Have each of those steps exist once, used by both chains. The public methods and flags, the order of events and what the player sees must all stay as they are.

I start from what the two show routines do today. ShowChapterCompleteRewardRoutine compares index with the count of result.chapter_complete_reward. While rewards remain, it turns the Goods at index into a Reward, creates or updates icon, activates the dialog and starts the open animation. When none remain, it disposes the icon, raises CompleteShowChapterCompleteReward and sets index to zero. ShowPerfectClearRewardRoutine does the same with result.chapter_perfect_reward and raises CompleteShowPerfectClearReward instead.

Set side by side, the two bodies differ in very little: the list that is read, the dialog that is activated and animated, the root the icon is created under, the handler given to the back key, and the flag raised at the end. Everything else is the same code, down to the null test on icon. The close methods repeat each other in the same way, differing only in the dialog and in the routine they call to continue.

This matters because the sequence is delicate. The back key is bound in the callback of the open animation, index advances in the callback of the close animation, and the old back-key subscription is disposed after the next show call. A change to any of these has to be made twice, and a slip leaves one reward type behaving differently from the other. The explanations have already drifted apart: the chapter chain says why binding waits for the animation and why index moves where it does, while the perfect-clear chain has the same lines with no comment.

I want three private steps. ShowReward takes one Goods, the dialog, the icon root and the OK handler, and opens the dialog. CloseReward takes the dialog and the routine that continues the chain. FinishRewards disposes the icon and resets index. The public methods then become short statements of which list, dialog and root belong to which chain, which is the only thing that really varies.

I keep the bounds check in each public routine instead of passing the whole list down. That way the shared step receives a single Goods, a type these lines already use, and I make no assumption about the collection type behind the result. It also keeps the if and else readable where they stand, and the worked example above the chapter check, which says the else branch cleans up and resets index, remains true because that branch calls FinishRewards.

An alternative would be a small object per chain holding its list, dialog, root and flag. For two chains that already share index, icon and backKeyEvent, I think that is more structure than the problem deserves. Moving the shared fields into such an object would also change how long the icon and the index live, and that goes beyond removing repetition. Plain parameters are enough.

The handlers need some care. The present code passes a method group straight to PushEventListenerOnBackKeyClicked, and I do not want to rely on which delegate type that method declares. ShowReward therefore takes a System.Action and registers an anonymous method that calls it. Any parameterless delegate type that accepts the method group today accepts that as well. The file already writes System.IDisposable in full, so I write System.Action the same way and need no new import.

The public surface must not move. The result states call ShowChapterCompleteRewardRoutine and ShowPerfectClearRewardRoutine, poll the two Complete flags and then call Finilize. The close and OK methods are probably wired to buttons in a scene or prefab, where a rename would break silently, so they keep their names too, including the odd spelling of OnCliclkOKOnCompleteClear. Only their contents shrink, and the perfect-clear OK handler still plays its sound before closing.

The order inside the close callback is worth preserving exactly: index goes up, the next show routine runs, and only then is backKeyEvent disposed. This works because the next subscription is assigned later, when the open animation ends, so the dispose still reaches the old one. If StartDialogAnimation ever ran its callback immediately, the dispose would hit the new subscription; probably it never does, and that is equally true of the present code. I keep the order and do not mix a behaviour change into this work.

One order does shift slightly. Today the flag is raised between disposing the icon and resetting index; afterwards FinishRewards does both and the flag is raised next. All of it runs synchronously, and a caller polling the flag from a coroutine cannot run in between, so it sees the same state. I put the flag after FinishRewards and not before it so that, as now, a failure while disposing the icon leaves the flag unset.

Take two chapter rewards as an example. Under the present lines index is 0, 0 is less than 2, the icon is created under chapterClearRoot and the dialog opens. Closing makes index 1, the same icon is updated and the dialog opens again. Closing once more makes index 2, the check fails, the icon is disposed and set to null, the flag becomes true and index returns to 0. Under the new lines ShowReward runs for 0 and for 1, CloseReward makes the same two increments, and FinishRewards leaves icon null and index 0.

Now take an empty perfect-clear list. Today 0 is not less than 0, icon is null so there is nothing to dispose, CompleteShowPerfectClearReward becomes true at once and no dialog opens. With the shared steps the same check fails, FinishRewards skips the null icon, index stays 0 and the flag is raised in the same call. If a chapter chain ran just before, icon was nulled there, so a non-empty perfect chain still creates a fresh icon under completeClearRoot and does not reuse one parented elsewhere.

The comments need to follow the code. The opening description should name the shared steps and still warn that the chains must run one after the other, because they continue to share index, icon and backKeyEvent. The notes on those two fields can say which step registers, disposes and recreates them. The explanations about back-key timing and about index moving once per closed dialog move into the shared steps, where they cover both chains.

A test should run both chains against the same expectations: with two rewards, two openings on the right dialog, one icon creation followed by one update, index back at 0 and only the matching flag raised. A zero-length list should raise the flag with no dialog. Running the chapter chain and then the perfect chain should show the second icon created under its own root. It is also worth checking that the back key reaches the handler of the open dialog, since the handler is now passed in as an argument and a swapped one would compile without complaint.

@@ -2,9 +2,9 @@
  * Shows chapter-complete and perfect-clear rewards one at a time in modal dialogs after a puzzle
  * result. Initialize stores the result and shows the blind. A Show...Routine call opens the dialog
  * for the reward at index. Pressing OK or back closes it, advances index and calls Show again.
- * When the list runs out, the icon is disposed, the matching Complete flag is set and index
- * returns to zero. Both chains share index, icon and backKeyEvent, so they must run one after the
- * other.
+ * When the list runs out, the icon is disposed, index returns to zero and the matching Complete
+ * flag is set. Both chains go through ShowReward, CloseReward and FinishRewards, which share
+ * index, icon and backKeyEvent, so the chains must run one after the other.
  */
 using Assets.Scripts.Application.Cri;
 using Assets.Scripts.Application.Dialog;
@@ -45,14 +45,14 @@
 		private RectTransform completeClearRoot;
 
 		/// <summary>
-		/// Back-key subscription for the open dialog. It is registered when the open animation ends
-		/// and disposed in the close animation callback.
+		/// Back-key subscription for the open dialog. ShowReward registers it when the open
+		/// animation ends and CloseReward disposes it in the close animation callback.
 		/// </summary>
 		private System.IDisposable backKeyEvent;
 
 		/// <summary>
-		/// One icon is reused across rewards through UpdateReward. It is disposed at the end of
-		/// each chain, so the next chain creates a fresh icon under its own root.
+		/// One icon is reused across rewards through UpdateReward. FinishRewards disposes it at the
+		/// end of each chain, so the next chain creates a fresh icon under its own root.
 		/// </summary>
 		private RewardIconController icon;
 
@@ -90,51 +90,18 @@
 			// chain.
 			if (index < result.chapter_complete_reward.Count)
 			{
-				Goods rewardGoods = result.chapter_complete_reward[index];
-				Reward reward = MasterUtil.GetRewardFromGoods(rewardGoods);
-				if (icon == null)
-				{
-					icon = RewardIconController.Create(reward, chapterClearRoot);
-				}
-				else
-				{
-					icon.UpdateReward(reward);
-				}
-
-				this.chapterClearDialog.gameObject.SetActive(true);
-
-				DialogManager.Instance.StartDialogAnimation(chapterClearDialog.gameObject, delegate ()
-				{
-					// The back key is bound only once the dialog has finished opening, so presses
-					// during the animation do not reach this dialog.
-					backKeyEvent = BackKeyEvent.AsInterface().PushEventListenerOnBackKeyClicked(OnCliclkOKOnCompleteClear);
-				});
+				ShowReward(result.chapter_complete_reward[index], chapterClearDialog, chapterClearRoot, OnCliclkOKOnCompleteClear);
 			}
 			else
 			{
-				if (icon != null)
-				{
-					icon.Dispose();
-					icon = null;
-				}
-
+				FinishRewards();
 				CompleteShowChapterCompleteReward = true;
-				index = 0;
 			}
 		}
 
 		public void CloseChapterCompleteReward()
 		{
-			DialogManager.Instance.EndDialogAnimation(chapterClearDialog.gameObject, delegate ()
-			{
-				// Advancing happens only after the close animation, so index moves exactly once
-				// per closed dialog.
-				index++;
-
-				ShowChapterCompleteRewardRoutine();
-
-				backKeyEvent.Dispose();
-			});
+			CloseReward(chapterClearDialog, ShowChapterCompleteRewardRoutine);
 		}
 
 		public void OnCliclkOKOnCompleteClear()
@@ -148,48 +115,18 @@
 		{
 			if (index < result.chapter_perfect_reward.Count)
 			{
-				Goods rewardGoods = result.chapter_perfect_reward[index];
-				Reward reward = MasterUtil.GetRewardFromGoods(rewardGoods);
-				if (icon == null)
-				{
-					icon = RewardIconController.Create(reward, completeClearRoot);
-				}
-				else
-				{
-					icon.UpdateReward(reward);
-				}
-
-				this.completeClearDialog.gameObject.SetActive(true);
-
-				DialogManager.Instance.StartDialogAnimation(completeClearDialog.gameObject, delegate ()
-				{
-					backKeyEvent = BackKeyEvent.AsInterface().PushEventListenerOnBackKeyClicked(OnClickOKOnPerfectClear);
-				});
+				ShowReward(result.chapter_perfect_reward[index], completeClearDialog, completeClearRoot, OnClickOKOnPerfectClear);
 			}
 			else
 			{
-				if (icon != null)
-				{
-					icon.Dispose();
-					icon = null;
-				}
-
+				FinishRewards();
 				CompleteShowPerfectClearReward = true;
-
-				index = 0;
 			}
 		}
 
 		public void ClosePerfectClearReward()
 		{
-			DialogManager.Instance.EndDialogAnimation(completeClearDialog.gameObject, delegate ()
-			{
-				index++;
-
-				ShowPerfectClearRewardRoutine();
-
-				backKeyEvent.Dispose();
-			});
+			CloseReward(completeClearDialog, ShowPerfectClearRewardRoutine);
 		}
 
 		public void OnClickOKOnPerfectClear()
@@ -197,5 +134,64 @@
 			Sound.Instance.PlayInBuildSE(Brarevel.in_build_se.in_build_se.SE0001);
 			ClosePerfectClearReward();
 		}
+
+		/// <summary>
+		/// Opens rewardDialog for one reward, with the icon under iconRoot if it has to be created.
+		/// </summary>
+		private void ShowReward(Goods rewardGoods, RectTransform rewardDialog, RectTransform iconRoot, System.Action onClickOK)
+		{
+			Reward reward = MasterUtil.GetRewardFromGoods(rewardGoods);
+			if (icon == null)
+			{
+				icon = RewardIconController.Create(reward, iconRoot);
+			}
+			else
+			{
+				icon.UpdateReward(reward);
+			}
+
+			rewardDialog.gameObject.SetActive(true);
+
+			DialogManager.Instance.StartDialogAnimation(rewardDialog.gameObject, delegate ()
+			{
+				// The back key is bound only once the dialog has finished opening, so presses
+				// during the animation do not reach this dialog.
+				backKeyEvent = BackKeyEvent.AsInterface().PushEventListenerOnBackKeyClicked(delegate ()
+				{
+					onClickOK();
+				});
+			});
+		}
+
+		/// <summary>
+		/// Closes rewardDialog and continues the chain through showNext.
+		/// </summary>
+		private void CloseReward(RectTransform rewardDialog, System.Action showNext)
+		{
+			DialogManager.Instance.EndDialogAnimation(rewardDialog.gameObject, delegate ()
+			{
+				// Advancing happens only after the close animation, so index moves exactly once
+				// per closed dialog.
+				index++;
+
+				showNext();
+
+				backKeyEvent.Dispose();
+			});
+		}
+
+		/// <summary>
+		/// Cleans up the shared state at the end of a chain, ready for the next one.
+		/// </summary>
+		private void FinishRewards()
+		{
+			if (icon != null)
+			{
+				icon.Dispose();
+				icon = null;
+			}
+
+			index = 0;
+		}
 	}
 }
